Working through the liability list loses the user's place. Opening several records in a row can skip a liability or show one twice when an earlier dialog changes the order or contents of the grid. Deleting a record does not move on to its neighbour, and Refresh can jump back to a row selected earlier.

The multi-open command should offer each liability listed from the current row down once, passing over any that have since left the list. After a refresh, insert, edit or delete, the selection should stay on the affected record or, if that is not listed, on the nearest remaining row.

The problem shows most clearly in Browser_RecOpenMultiCommand. It takes the index of the current row, opens the record at that index, and then increments i. The dialog it opens goes through InvokeDetailDialog(int), which calls Refill on Deleted, Changed and Success. So the loop counts positions in a list that can be replaced between one iteration and the next, and a position is not a stable name for a record.

Take three rows with Ids 11, 12 and 13, and start on 11. The user saves 11 in such a way that it no longer passes the filters, for example by settling it while only arrears are listed. The refill leaves 12 at index 0 and 13 at index 1. The present loop moves to i = 1 and opens 13, so 12 is never offered. Nothing tells the user that a liability was passed over.

Reordering gives a second form of the same fault. Suppose the grid is ordered by due date and the user moves the date of 11 past the other two. The rows then read 12, 13, 11. The present loop opens index 1, which is 13, and then index 2, which is 11 again. Record 12 is skipped and 11 is shown twice. Adjusting i after a deletion would cure the first example but not this one, so I do not want to repair the index arithmetic.

The better unit of work is the Id. If I collect the Ids from the current row downwards before the first dialog opens, the run is fixed as 11, 12, 13, and both examples give exactly that sequence. Before each dialog I look the Id up in financeLiabilityBrowserBindingSource. If Find gives a negative position, the record has left the list in the meantime and I skip it. That also avoids opening a dialog for a record another user has deleted, once a refill during the run has dropped it from the list.

One consequence is that rows which first appear during the run are not opened. I think that is right, because the command means the records the user had in front of them when they started. Cancelled still ends the run, as it does now, and every other result still continues to the next record.

The selection after a refill has a related cause. In the Deleted branch of InvokeDetailDialog(int), the comment speaks of moving to the next position in the view, but the code sets Id to 0 and never calls SetPrimaryKey. The end of Browser_RecDeleteCommand refills without any reselection at all. Once the table has been refilled, the binding source probably settles on the first row, so someone deleting a record halfway down a long list has to find their place again.

Browser_RecRefreshCommand has a subtler weakness. It calls SetPrimaryKey, which searches for mId, and mId holds the last Id that was read or set. It does not follow the cursor by itself. If 11 was opened earlier and the user has since moved to 13 without anything reading Id, a refresh searches for 11 and jumps back to it. Reading Id just before the refill makes the current row the one to restore, so the same steps leave the user on 13.

There is one case where reading Id would do harm. The getter resets mId to 0 when there is no current row, so a refresh on an empty grid would throw away an Id that a caller stored before the first fill. I therefore read Id only when browser.CurrentRow is not null, and otherwise use mId as it stands. The visible difference is that a stored Id no longer wins over a row that is actually current when the user refreshes. That follows from the wish to keep the user's place, but any code that sets Id on an open form and then triggers a refresh still has to be checked.

All of these handlers need the same sequence, so I put it in one method, RefillAndSelect. It records the displayed Ids, refills, decides which Id to select, stores it and calls SetPrimaryKey. It takes two Ids because an insert involves two different records: the new one, which should be selected if it is listed, and the row that was current before, which is the fallback. For a deletion, a refresh or a Changed result, both arguments are the same Id.

The choice itself goes from most to least specific: the preferred record, then the anchor, then the rows that followed the anchor in the old order, then the rows that preceded it. With 11, 12 and 13 on screen, deleting 12 selects 13, and deleting 13 selects 12. Inserting 14 while 12 is current selects 14 if the filters admit it and stays on 12 if they do not. At present that last insert searches only for 14, and Find returns -1. I use the old order rather than a remembered row number because a refill may also bring in or drop other rows, and then the same number can point somewhere unrelated.

When neither the anchor nor any former neighbour is listed, there is no sensible place to keep. The method then returns the preferred Id unchanged, and SetPrimaryKey gets -1 from Find, as it already does for an unknown Id. Keeping that value instead of 0 has a small benefit: if filters empty the grid and are then loosened, the next refresh has no current row, uses mId and finds the old record again. If the anchor was not on screen before the refill, IndexOf gives -1, so the neighbour search must be guarded or it would start from the top of the list.

A failed or refused delete needs no separate treatment. If the outcome is Changed, or an exception has been reported, the liability is normally still there after the refill, so the preferred Id is found and the selection stays on it. Only when the row is really gone does the neighbour search begin. ShowRecDeleteResult is still called afterwards with the same arguments. The comment beside it hints at moving on, so I should check that the base method does not shift the position a second time.

The shared method also closes a small gap in layout handling. The dialog branches and the delete handler call SuspendLayout and ResumeLayout without a try block, so an exception from Refill leaves the grid suspended, whereas the refresh handler already uses finally. RefillAndSelect follows the refresh handler's pattern. Exceptions still propagate to the same place, but the layout is resumed first. The cost is one pass over the displayed rows before each refill, which is slight next to the database query.

A test should pin down the multi-open order for both examples, with a filtered-out record and with a reordered one, expecting 11, 12, 13 each time, and should check that a record missing from the list is passed over and that Cancelled stops the run. For selection it should cover deleting a middle row, the last row and the only row, inserting a record that the filters exclude, refreshing after the cursor has moved, and refreshing an empty grid with an Id stored beforehand.

@@ -10,6 +10,7 @@
  */
 using WelnoLix.Browsers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -366,12 +367,79 @@
             browser.SuspendLayout();
             try
             {
-                // Find returns -1 when no loaded row has an Id equal to mId, for example after a
-                // delete or when a filter excludes it.
+                // Find returns -1 when no loaded row has an Id equal to mId, for example when the
+                // filters exclude the record that a caller asked for.
                 financeLiabilityBrowserBindingSource.Position =
                     financeLiabilityBrowserBindingSource.Find(idColumn.DataPropertyName, mId);
             }
             finally { browser.ResumeLayout(false); };
+        }
+
+        /// <summary>
+        /// Refills the grid and keeps the user's place in it. Selects the preferred record or, when
+        /// it is not listed after the refill, the anchor record or its nearest remaining neighbour.
+        /// </summary>
+        /// <param name="preferredId">Id of the record to select when it is listed.</param>
+        /// <param name="anchorId">Id of the record that marks the user's place before the refill.</param>
+        private void RefillAndSelect(int preferredId, int anchorId)
+        {
+            // The order has to be taken before Refill replaces the rows.
+            List<int> idsBefore = GetDisplayedIds(0);
+
+            this.browser.SuspendLayout();
+            try
+            {
+                this.Refill();
+                // Id is set before SetPrimaryKey because SetPrimaryKey searches for mId.
+                this.Id = FindIdToSelect(preferredId, anchorId, idsBefore);
+                this.SetPrimaryKey();
+            }
+            finally { this.browser.ResumeLayout(false); }
+        }
+
+        /// <summary>
+        /// Chooses the record to select after a refill.
+        /// </summary>
+        private int FindIdToSelect(int preferredId, int anchorId, List<int> idsBefore)
+        {
+            if (IsListed(preferredId)) return preferredId;
+            if (IsListed(anchorId)) return anchorId;
+
+            int anchorIndex = idsBefore.IndexOf(anchorId);
+            if (anchorIndex >= 0)
+            {
+                // Rows below the anchor come first, so a delete moves on to the next record.
+                for (int i = anchorIndex + 1; i < idsBefore.Count; i++)
+                    if (IsListed(idsBefore[i])) return idsBefore[i];
+
+                for (int i = anchorIndex - 1; i >= 0; i--)
+                    if (IsListed(idsBefore[i])) return idsBefore[i];
+            }
+
+            // Nothing is left to hold on to; SetPrimaryKey will not find this Id either.
+            return preferredId;
+        }
+
+        /// <summary>
+        /// Returns true when the record is among the currently loaded rows.
+        /// </summary>
+        private bool IsListed(int id)
+        {
+            return financeLiabilityBrowserBindingSource.Find(idColumn.DataPropertyName, id) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the Ids of the grid rows in display order, starting at the given row index.
+        /// </summary>
+        private List<int> GetDisplayedIds(int fromIndex)
+        {
+            List<int> ids = new List<int>();
+            for (int i = fromIndex; i < browser.RowCount; i++)
+            {
+                object value = browser.Rows[i].Cells[idColumn.Index].Value;
+                if (value is int) ids.Add((int)value);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -388,12 +456,9 @@
             switch (result)
             {
                 case Jalsanex.Base.RecResults.Success:
-                    this.browser.SuspendLayout();
-                    this.Refill();
-                    // Id is set before SetPrimaryKey because SetPrimaryKey searches for mId.
-                    this.Id = detailDialog.Id;
-                    this.SetPrimaryKey();
-                    this.browser.ResumeLayout(false);
+                    // When the filters exclude the new record, the row current so far stays
+                    // selected.
+                    this.RefillAndSelect(detailDialog.Id, this.Id);
                 break;
             }
             // The result is returned so Browser_RecInsertMultiCommand can keep inserting while
@@ -431,30 +496,15 @@
             // After save actions
             switch (result)
             {
+                // A changed record is selected again; after a delete the selection moves on to the
+                // nearest remaining row.
                 case Jalsanex.Base.RecResults.Deleted:
-                // --nastavit makery na další pozici v dataview
-                this.browser.SuspendLayout();
-                this.Refill();
-                // After a delete the selection is not restored; Id 0 matches no row.
-                this.Id = 0;
-                this.browser.ResumeLayout(false);
+                case Jalsanex.Base.RecResults.Changed:
+                    this.RefillAndSelect(id, id);
                 break;
 
-                // Changed reselects through mId, which holds the last Id read or set, here the one
-                // read in Browser_RecOpenCommand.
-                case Jalsanex.Base.RecResults.Changed:
-                this.browser.SuspendLayout();
-                this.Refill();
-                this.SetPrimaryKey();
-                this.browser.ResumeLayout(false);
-                break;
-
                 case Jalsanex.Base.RecResults.Success:
-                    this.browser.SuspendLayout();
-                    this.Refill();
-                    this.Id = detailDialog.Id;
-                    this.SetPrimaryKey();
-                    this.browser.ResumeLayout(false);
+                    this.RefillAndSelect(detailDialog.Id, id);
                 break;
 
             }
@@ -488,34 +538,30 @@
 
         void Browser_RecOpenMultiCommand(object sender, System.EventArgs e)
         {
-            // Opens rows one at a time from the current row downwards, stopping on Cancelled or
-            // after the last row. Each dialog may refill the grid, so the index i walks whatever
-            // rows are present at that moment.
+            // Opens records one at a time from the current row downwards, stopping on Cancelled or
+            // after the last one. Each dialog may refill the grid and so move or drop rows, so the
+            // Ids are collected before the first dialog opens.
             if (browser.CurrentRow == null) return;
-            int i = browser.CurrentRow.Index;
-            Jalsanex.Base.RecResults result = Jalsanex.Base.RecResults.Success;
-            while ((result != Jalsanex.Base.RecResults.Cancelled) && (i < browser.RowCount))
-            {
-                int id = (int)browser.Rows[i].Cells[idColumn.Index].Value;
+            foreach (int id in GetDisplayedIds(browser.CurrentRow.Index))
+            {
+                // A record that has left the list in the meantime is passed over.
+                int position = financeLiabilityBrowserBindingSource.Find(idColumn.DataPropertyName, id);
+                if (position < 0) continue;
+
                 // Moves the binding position to the record before its dialog opens, so the grid
                 // shows which row is being edited.
-                this.financeLiabilityBrowserBindingSource.Position = financeLiabilityBrowserBindingSource.Find(idColumn.DataPropertyName, id);
-                result = this.InvokeDetailDialog(id);
-                i++;
+                this.financeLiabilityBrowserBindingSource.Position = position;
+                if (this.InvokeDetailDialog(id) == Jalsanex.Base.RecResults.Cancelled) break;
             }                   
         }
 
         void Browser_RecRefreshCommand(object sender, System.EventArgs e)
         {
-            // Also wired to formManager.FormRefresh; after the refill, SetPrimaryKey reselects
-            // mId.
-            this.browser.SuspendLayout();
-            try
-            {
-                Refill();
-                SetPrimaryKey();
-            }
-            finally { browser.ResumeLayout(false); };
+            // Also wired to formManager.FormRefresh. The row that is current now is kept; with no
+            // current row the Id in mId is used, such as one set by a caller before the first
+            // fill, because reading the Id property would reset it to 0.
+            int id = (browser.CurrentRow != null) ? this.Id : mId;
+            this.RefillAndSelect(id, id);
         }
 
         void Browser_RecSelectCommand(object sender, System.EventArgs e)
@@ -654,10 +700,10 @@
             }
 
             // Refill runs whatever the outcome, so the grid shows the database state; after an
-            // exception ShowRecDeleteResult receives 0.
-            this.browser.SuspendLayout();
-            Refill();
-            this.browser.ResumeLayout(false);
+            // exception ShowRecDeleteResult receives 0. A record that is still there stays
+            // selected, otherwise the selection moves on to the nearest remaining row.
+            int id = this.Id;
+            this.RefillAndSelect(id, id);
 
             // --potvrdit a šoupnout dál
             base.ShowRecDeleteResult(result, info);
